Adding a CAPA attachment accepts almost any metadata today. Only an empty CapaRequestId is rejected. A request with a blank file name, a zero or negative size, an extension that contradicts the file name, or a chunked upload that declares no chunks still creates a row, and the upload later fails or the download is confusing. Such requests should be refused up front with clear messages. Surrounding whitespace in the file name, extension and description should also not be stored. Well-formed requests from the existing controller must keep working as they do now.

The command carries FileName, FileSize, Extension, Description, CapaRequestId, IsChunk and TotalChunk. AutoMapper copies it straight onto a CapaAttachment entity through the plain CreateMap in the CAPA profile. The handler checks that the parent CAPA request exists and picks a storage setting. It sets Key, IV and StorageSettingId, then saves. The validator has one rule: CapaRequestId must not be Guid.Empty. Every other field reaches the database exactly as the client sent it.

This matters because the attachment row is the anchor for everything that follows. Chunks are uploaded against it and later read back and, when encryption is enabled, decrypted with the stored key and IV. Consider a row marked IsChunk with TotalChunk 0, or a row with FileSize 0. Either describes a file that can never be completed or served sensibly. A row whose Extension says "docx" while FileName ends in ".pdf" will most likely be served with the wrong type or name. None of these fit the handler's job of registering a real file. The validator is the natural place to stop them, because it already guards this command and its failures are surfaced before the handler runs.

I want four new rules next to the existing CapaRequestId rule. FileName must not be null or whitespace. FileSize must be greater than zero. TotalChunk must be greater than zero, but only when IsChunk is true. A non-chunked upload may legitimately send 0 today, and I do not want to break that caller. Extension, when both it and FileName are non-blank, must match the end of the file name. An empty Extension stays allowed, because files without an extension exist and the current model does not require one.

The extension comparison needs care, because I do not know whether clients send "pdf" or ".pdf". I strip surrounding whitespace and any leading dots from the extension, then check that the trimmed file name ends with "." plus that value, ignoring case. This accepts both conventions and "Report.PDF" with "pdf". An extension made only of dots, such as ".", reduces to nothing and is treated as a mismatch rather than silently accepted. I write this as a private static helper beside GuidNotEmpty, following the validator's existing style of named predicate methods. I use the Must overload that passes the whole command, so the error is still attached to the Extension property.

I considered deriving Extension from FileName in the handler when it is missing, using the path helpers. That would pick a stored format (with or without the dot) that the rest of the program may not expect, and it changes stored data for callers that deliberately leave it empty. Rejecting contradictions is enough and changes no stored convention. I also rule out any lookup for duplicate names. That needs repository queries this handler does not use, and it is a separate policy question.

The second half is normalisation in the handler. Just before mapping, a small private static method trims FileName, Extension and Description in place with null-conditional calls, so null values stay null. The mapper then copies the trimmed values. Trimming before the map keeps a single mapping path. Changing the profile would touch a file outside this task. A whitespace-only Description becomes an empty string rather than null. I accept that, since it is no less meaningful than before. The validator already compares trimmed values, so what is checked and what is stored agree.

Two examples. The first is FileName " report.pdf ", Extension "pdf", FileSize 2048, IsChunk true, TotalChunk 0. Today it passes validation, and the row is saved with the padded name and a chunk count of zero. With the new rules it is rejected with "Total chunk must be greater than zero for a chunked upload". The second is FileName " Report.PDF ", Extension ".pdf", FileSize 2048, IsChunk true, TotalChunk 3. Today it is saved with the padded name. Afterwards it passes every rule and is stored as "Report.PDF" with Extension ".pdf". A third case, FileName "report.pdf" with Extension "docx", is saved today and is now refused with "Extension does not match the file name".

Other behaviour stays the same. The 404 for an unknown CapaRequestId, the key and IV handling and the 201 and 500 results are untouched. Callers will notice only the new validation failures and the trimmed stored values. The file's header comment says the validator only rejects an empty CapaRequestId, and that becomes false. I will rewrite its end to list the new rules and mention the trimming.

Edge cases to keep in mind: a null FileName fails the required rule, and the extension rule is skipped by its When condition, so there is no null dereference. Negative FileSize fails the same rule as zero. IsChunk false with any TotalChunk is unaffected. A file name that is only an extension, like ".pdf", with Extension "pdf" passes, which seems fine. FluentValidation infers long for the FileSize comparison from the rule builder, so comparing against the literal 0 compiles.

Tests should cover each new rule on its own. They should show that a non-chunked command with TotalChunk 0 still validates, and that an empty Extension is accepted. They should cover both "pdf" and ".pdf" against a mixed-case file name, and show that "." is rejected. For the handler, a test should confirm that the entity handed to the repository carries the trimmed FileName, Extension and Description.

@@ -2,9 +2,12 @@
  * Registers a new attachment record for an existing CAPA request and returns it as a DTO with a
  * 201 result. The handler first confirms the parent request exists, then picks a storage setting.
  * Only if that setting enables encryption does it store a freshly generated key and IV on the
- * record, for use when the attachment's chunks are read back. The record is added through the
- * repository and committed through the unit of work, and any exception is logged and turned into a
- * 500 response. A validator rejects commands whose CapaRequestId is Guid.Empty.
+ * record, for use when the attachment's chunks are read back. Before mapping, the file name,
+ * extension and description are trimmed so surrounding whitespace is not persisted. The record is
+ * added through the repository and committed through the unit of work, and any exception is logged
+ * and turned into a 500 response. A validator rejects commands whose CapaRequestId is Guid.Empty,
+ * whose file name is blank, whose file size is not positive, whose extension does not match the
+ * end of the file name, or that are marked as chunked without a positive chunk count.
  */
 using AutoMapper;
 using FluentValidation;
@@ -58,6 +61,9 @@
             // otherwise both fields are set to null.
             var keyValue = KeyGenerator.GenerateKeyAndIV();
 
+            // Trim the file metadata before mapping so the stored values match what the validator
+            // compared; null values are left as they are.
+            NormalizeFileMetadata(request);
             var entity = mapper.Map<CapaAttachment>(request);
             entity.Key = storageSetting.EnableEncryption ? keyValue.Item1 : null;
             entity.IV = storageSetting.EnableEncryption ? keyValue.Item2 : null;
@@ -80,16 +86,47 @@
             return ServiceResponse<CapaAttachmentDto>.Return500("Error while saving CapaAttachment");
         }
     }
+
+    private static void NormalizeFileMetadata(AddCapaAttechmentCommand request)
+    {
+        request.FileName = request.FileName?.Trim();
+        request.Extension = request.Extension?.Trim();
+        request.Description = request.Description?.Trim();
+    }
 }
 public class AddCapaAttechmentCommandValidator : AbstractValidator<AddCapaAttechmentCommand>
 {
     public AddCapaAttechmentCommandValidator()
     {
         RuleFor(c => c.CapaRequestId).Must(p => GuidNotEmpty(p)).WithMessage("CapaRequest id is required");
+        RuleFor(c => c.FileName).Must(p => !string.IsNullOrWhiteSpace(p)).WithMessage("File name is required");
+        RuleFor(c => c.FileSize).GreaterThan(0).WithMessage("File size must be greater than zero");
+        // Non-chunked uploads may send any chunk count, so the count is only checked for chunked ones.
+        RuleFor(c => c.TotalChunk)
+            .GreaterThan(0)
+            .WithMessage("Total chunk must be greater than zero for a chunked upload")
+            .When(c => c.IsChunk);
+        // An empty extension is allowed; a given one has to agree with the file name.
+        RuleFor(c => c.Extension)
+            .Must((command, extension) => ExtensionMatchesFileName(command.FileName, extension))
+            .WithMessage("Extension does not match the file name")
+            .When(c => !string.IsNullOrWhiteSpace(c.FileName) && !string.IsNullOrWhiteSpace(c.Extension));
     }
 
     private bool GuidNotEmpty(Guid p)
     {
         return p != Guid.Empty;
     }
+
+    private static bool ExtensionMatchesFileName(string fileName, string extension)
+    {
+        // Accept the extension with or without its leading dot and in any letter case.
+        var normalizedExtension = extension.Trim().TrimStart('.');
+        if (normalizedExtension.Length == 0)
+        {
+            return false;
+        }
+
+        return fileName.Trim().EndsWith("." + normalizedExtension, StringComparison.OrdinalIgnoreCase);
+    }
 }
